Several settings tests can pass even when the control they exercise never responds. The draw-distance drag starts from a stored 0.5, and the asserts would accept a knob left at 0.5. The aim drag only checks that the sensitivity is positive. The ambience clamp may start at the top end it is meant to reach. Reopening the window after unticking sound does not confirm that the listener and stored value stay off, and ticking is never read back. Each check should prove that the control actually changed and that the change persisted.

Each of these tests drives a knob or the sound checkbox and then compares the knob position, GameMemory, and the camera or audio state with each other. Those comparisons are self-consistent by design. The draw-distance value, for example, is recovered from wherever the drag left the knob, so the test does not depend on the drag distance. The cost is that a control that ignores the input gives a set of values that still agree with each other. None of the asserts compares the state after the input with the state before it.

Take the draw-distance case in the world test. GameMemory holds 0.5 before the world loads, and the test already asserts a far clip of 1050 at start. If "drag Knob_DrawDistance -40" did nothing, the knob would stay at 0.34 + 0.5 × 0.37 = 0.525. The recovered value would then be 0.5, GameMemory would still report 0.5, and the far clip would still be 0.5 × 2000 + 50 = 1050. Both asserts pass. If the drag works and leaves the knob at 0.451, the value becomes 0.3, the stored value 0.3, and the far clip 650. The test cannot tell these two outcomes apart. I plan to read the knob's x before the drag and require that it is smaller afterwards.

I compare the knob against its own earlier position, not against a constant such as 0.5. A position recomputed through (x − 0.34) / 0.37 can land a hair under 0.5 through float rounding, which would let an unmoved knob pass a "less than 0.5" check. Two reads of the same transform are exactly equal when nothing moved, so a strict less-than fails exactly when it should. The existing comment about not depending on drag distance stays true. I extend it to explain why the start position is checked first.

The aim sensitivity block has the same gap and a weaker guard. Its only directional check is that the aim is greater than 0. If the held button never moved the knob, the aim read from the knob would be whatever the knob started at. GameMemory and orbit.sensitivity may well agree with that starting value, since the test already asserts a sensitivity of 1 before opening the window. I plan to compute the starting aim with the same (x − 0.25) × 2 mapping before pressing the mouse and require the held value to be strictly greater. A positive pixel offset should raise the setting: the ambience drag of +2000 ends at the 0.71 end that stores 1, and the effects drag of −40 lowers the level. I move the mapping comment up so it sits above the first use of the formula.

The same block releases the mouse and runs a frame but checks nothing afterwards. A slider that resets or rewrites its value on release would slip through. After the release frame I check that the knob still maps to the held aim, and that GameMemory and the orbit camera still hold it. The existing asserts made while the button is held stay as they are, so the test still pins down the values written during the drag.

The clamp test drags the ambience knob by +2000 and expects 0.71 and a stored 1. In the defaults test the main ambience source starts at volume 1 in a new game. The ambience default is therefore probably already 1, with the knob at the top end before the drag. The upper-clamp asserts would then hold even if the drag were ignored. Before that drag I read the start position, pull the knob down by 40, and require that it moved. I also check that GameMemory stores the mapping of the new position. After that, the +2000 drag is a real move. The −2000 drag and the later asserts about the ambience source at 0.3 are unchanged, and the setting still ends at 0 as the final comment expects.

In the checkbox test, after the sound is unticked, the window is closed and reopened, and only the missing Tick is checked. A window that kept its last state while hidden would show the same result as one that reads the stored −1. In the reopened window I also assert that the listener is still off and that GameMemory still holds −1. Neither assertion can pass by accident: the listener reads true before the first click, and the stored value at that point is read as −1 only after the untick.

The ticked direction of the same test is never read back. The test ticks, checks the Tick, the listener and the stored 1, and ends. I close and reopen the window once more and assert that the Tick is present and the listener is on. This matches the test name's claim that the state is read back, in both directions and not just one.

The reload test unticks the sound, closes the window, loads the world and checks that the listener is off. I add a check that GameMemory holds −1 before the load, so the test shows what value the reload starts from. After the load I open the window and assert that there is no Tick. The reloaded window should come up unticked from the stored value, not only the camera's listener. OpenConfig waits 1.5 seconds after the click, which gives the window the same time to open as every other caller.

The effects test already requires the dragged level to be below 1, so the knob has moved. It never checks that the level reached GameMemory, even though the sound effect's volume is scaled by it. One assert comparing the "SFXVolume" entry with the recovered level closes that gap. It uses the same key the first test writes with GameMemory.Set.

I considered a single drag helper that records the start position and asserts movement. The drags differ in ways a helper would hide, though: one is a Host drag command and one is a held mouse with frames stepped by hand. The asserts also map positions differently, through (x − 0.34) / 0.37 for most knobs and (x − 0.25) × 2 for aim. Inline checks keep each test readable next to its own comment and keep the file's existing style of direct Host.Execute calls.

Nothing existing is loosened. Every current assert stays, in the same order, with the same expected values and precision, and no test name or helper signature changes. One risk is the strict comparisons: they assume the 40-pixel and 30-pixel moves are big enough to shift the knobs by at least one float step. The effects test's comment expects a −40 drag to move a level from 1 to about 0.8, so these moves are far larger than any rounding. The other risk is aim: if its knob started at its right end, the new "greater than" check would fail. In that case the default layout, not the check, would need a second look.

@@ -46,27 +46,38 @@
 		Assert.Equal(1f, orbit.sensitivity);
 		OpenConfig();
 
+		float drawStart = X("Knob_DrawDistance");
 		Host.Execute("drag Knob_DrawDistance -40");
 		// The setting is recovered from where the drag left the knob, so the asserts do not depend
-		// on the drag distance.
+		// on the drag distance. A knob the drag never moved would still read the stored 0.5 and
+		// match the 1050 far clip, so the knob is first shown to have left its start.
+		Assert.True(X("Knob_DrawDistance") < drawStart);
 		float value = (X("Knob_DrawDistance") - 0.34f) / 0.37f;
 		Assert.Equal(value, GameMemory.GetFloat(string.Empty, "DrawDistance"), 4);
 		Assert.Equal(value * 2000 + 50, Camera.main.farClipPlane, 2);
 
 		// The button is held across frames, so the asserts check values written while the knob is
 		// still held.
+		// Aim sensitivity uses its own mapping, (x - 0.25) * 2.
+		float aimStart = (X("Knob_AimSensitivity") - 0.25f) * 2;
 		Input.mousePosition = Host.ScreenPoint(GameObject.Find("Knob_AimSensitivity"));
 		Input.PressMouse(0);
 		Engine.Frame();
 		Input.mousePosition = Input.mousePosition + new Vector3(30, 0, 0);
 		Engine.Frame();
-		// Aim sensitivity uses its own mapping, (x - 0.25) * 2.
 		float aim = (X("Knob_AimSensitivity") - 0.25f) * 2;
 		Assert.True(aim > 0);
+		// Moving right raises the setting, so a knob that ignores the held button fails here
+		// instead of passing on the sensitivity it started with.
+		Assert.True(aim > aimStart);
 		Assert.Equal(aim, GameMemory.GetFloat(string.Empty, "AimSensitivity"), 4);
 		Assert.Equal(aim, orbit.sensitivity, 4);
 		Input.ReleaseMouse(0);
 		Engine.Frame();
+		// Letting go leaves the knob where it was and keeps what it wrote while held.
+		Assert.Equal(aim, (X("Knob_AimSensitivity") - 0.25f) * 2, 4);
+		Assert.Equal(aim, GameMemory.GetFloat(string.Empty, "AimSensitivity"), 4);
+		Assert.Equal(aim, orbit.sensitivity, 4);
 	}
 
 	[Fact]
@@ -85,17 +96,34 @@
 
 		Host.Execute("click Button_Config_Window");
 		OpenConfig();
+		// Reopening must show the stored -1 rather than a window that merely kept its last state,
+		// and the listener must not have been switched back on while the window was closed.
 		Assert.Null(GameObject.Find("Tick"));
+		Assert.False(listener.enabled);
+		Assert.Equal(-1, GameMemory.GetInt(string.Empty, "Checkbox_Sound"));
 		Host.Execute("click Checkbox_Sound");
 		Assert.NotNull(GameObject.Find("Tick"));
 		Assert.True(listener.enabled);
 		Assert.Equal(1, GameMemory.GetInt(string.Empty, "Checkbox_Sound"));
+
+		// The ticked state is read back the same way.
+		Host.Execute("click Button_Config_Window");
+		OpenConfig();
+		Assert.NotNull(GameObject.Find("Tick"));
+		Assert.True(listener.enabled);
 	}
 
 	[Fact]
 	public void KnobsClampToTheirRangeAndMapItToZeroToOne () {
 		Host.Start();
 		OpenConfig();
+		// The default ambience is probably already at the top of the range, where the upper-clamp
+		// asserts would hold for a knob that never moved, so the knob is pulled down first.
+		float ambienceStart = X("Knob_AmbienceVolume");
+		Host.Execute("drag Knob_AmbienceVolume -40");
+		float lowered = X("Knob_AmbienceVolume");
+		Assert.True(lowered < ambienceStart);
+		Assert.Equal((lowered - 0.34f) / 0.37f, GameMemory.GetFloat(string.Empty, "AmbienceVolume"), 4);
 		Host.Execute("drag Knob_AmbienceVolume 2000");
 		// A drag far past either end stops the knob at 0.71 or 0.34, which store 1 and 0.
 		Assert.Equal(0.71f, X("Knob_AmbienceVolume"), 4);
@@ -138,6 +166,7 @@
 		Host.Execute("drag Knob_SFXVolume -40");
 		float level = (X("Knob_SFXVolume") - 0.34f) / 0.37f;
 		Assert.True(level < 1);
+		Assert.Equal(level, GameMemory.GetFloat(string.Empty, "SFXVolume"), 4);
 		Host.Execute("click Button_Config_Window");
 		Host.Execute("walk Tree");
 		Host.Execute("click ActionButtonImage_Use");
@@ -151,8 +180,12 @@
 		OpenConfig();
 		Host.Execute("click Checkbox_Sound");
 		Host.Execute("click Button_Config_Window");
+		Assert.Equal(-1, GameMemory.GetInt(string.Empty, "Checkbox_Sound"));
 		// Reloading checks that the stored sound-off value is applied at start.
 		Host.Execute("load MainWorld");
 		Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
+		// The reloaded window reads the same stored value, so its checkbox comes up unticked.
+		OpenConfig();
+		Assert.Null(GameObject.Find("Tick"));
 	}
 }
